The handler that hides option rows in the steel setup chapter repeats the same five-line check for each of 23 design options. Each check differs only in the option model type and the row number passed to S.Row. The list is long and hard to scan, and adding an option means copying yet another block. It is also easy to pair a type with the wrong row without anyone noticing. I want each option and its row kept together in one compact, ordered place. The keys collected, their order and the rows removed must not change.

When the DataContext becomes a DesignOptionsBlockModel, OnDataContextChanged looks for the table block tagged S.Row(37135). It then runs 23 separate if statements. Each one calls Utils<SomeModel>.IsDefinedAndTrue(designOptionsModelCl) and, when that returns false, adds S.Row(n) to rowsToRemove. Only the type argument and the number change from block to block. The list goes to RemoveRows, which looks each key up with FindName and drops the matching TableRow.

The problem is the form of the code, not its behaviour. With 23 copies of one pattern, the thing a maintainer needs to see is which model type goes with which row number, and that is spread across more than a hundred lines of braces and blank lines. A comment inside the method even tells the next person to extend the pattern by hand, so the chain will keep growing. A mismatch such as a new type paired with a copied row number would be hard to spot in review, because nothing lines the pairs up.

My plan is to move the pairs into one static, ordered table. Each entry holds a check of type Func<DesignOptionsBlockModel, bool> and the int row id passed to S.Row. The handler then runs one loop over that table. For each entry whose check fails, it adds S.Row(entry.RowId) to rowsToRemove. The table has one line per option, so type and number sit side by side.

A generic helper is the other obvious option, something like AddIfNotDefined<T>(rowsToRemove, model, 405) called once per option. It would shorten the chain, but it needs to call Utils<T>.IsDefinedAndTrue with a free type parameter. Utils<T> probably has constraints on T that I would have to repeat exactly on the helper, and I would rather not depend on them. It would also still leave 23 statements rather than data. A lambda per entry, m => Utils<SymetricAnalysisProfileModel>.IsDefinedAndTrue(m), compiles to the same call the current code makes with a concrete type argument, so constraints never come into it. I also prefer lambdas to method-group conversion. If IsDefinedAndTrue has overloads or optional parameters, a method group might not convert to the delegate, while the lambda binds the same way the existing call does.

For the entries I use a small private nested class with a constructor and two read-only properties, not value tuples. Tuple support depends on the language version and framework the project targets, and a nested class works on any of them. The class is private, so nothing outside the chapter sees it. Func needs a using for System, which is the one import I have to add.

I keep the row id as an int and call S.Row at the same point as today: inside the loop, only for a failed check. The alternative is to build the keys eagerly in the table with S.Row(405) and so on. That would call S.Row for every option when the type initialises, and it would fix the key strings once for the life of the process. S.Row may depend on state that is set later, so I keep the current timing. S.Row is already called with int literals such as 405 and 37135, so passing an int property should bind to the same overload.

Order matters because RemoveRows walks the list in sequence. The table lists the options exactly as the chain does today: 405, 426, 447, 478, 509, 542, 565, 590, 615, 648, 667, 686, 715, 734, 759, 816, 849, 876, 903, 922, 949, 986, 1015. The loop goes through the array from first to last, so rowsToRemove gets the same keys in the same order for any model. Removal from a TableRowCollection does not actually depend on order, but keeping it costs nothing and means the collected list is identical.

Here are two examples. Take a model that passes the BeamColumnModel check but fails the ConnectionModel check, and passes every other check. Today rowsToRemove ends up holding exactly one key, the value of S.Row(447), and S.Row(426) is not added. With the table, the BeamColumnModel entry's lambda returns true and is skipped, the ConnectionModel entry's returns false, and S.Row(447) is added. The result is again a single key, the value of S.Row(447). Now take a model that fails every check. Both versions collect 23 keys, from S.Row(405) to S.Row(1015) in table order, and RemoveRows drops every matching named row.

The table is static readonly and its lambdas capture nothing, so it is built once and shared across instances. No per-call state leaks between chapters. The checks still run only when the handler reaches the loop, after the block has been found, just as the if statements run today. Building the table does not call any Utils<T> member, so no Utils<T> static initialisation happens earlier than it does now.

Everything around the loop stays as it is. The block lookup by S.Row(37135), the rows taken from the first row group, the null check on block and the final call to RemoveRows keep their current lines. So do the one-way nature of removal and the behaviour for non-matching DataContext values. RemoveRows itself is not touched.

Two comments need mending. The in-method comment that says every block below follows the same pattern, and that tells the reader to add a model type and S.Row key there, becomes false. It should now say that the table is checked in order, and the instruction to add new options should move onto the table's own summary. The comment above rowsToRemove, which explains that a key is listed only when its check fails and gives the 447 versus 426 example, stays true and stays where it is.

For a test, I would build a DesignOptionsBlockModel with a known mix of defined and undefined options and record the list handed to RemoveRows. It should equal, in order, the S.Row values of exactly the failing entries. Checking the all-defined case (empty list) and the all-undefined case (23 keys in ascending row order) against the current behaviour would confirm that no pairing or order changed. A simple check that the table has 23 entries and no duplicate row ids would also catch a bad copy in future additions.

@@ -7,6 +7,7 @@
  * an element name and removes the TableRow it finds. Removal only goes one way: a later
  * DataContext that does define an option does not bring back a row removed earlier.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CI.App;
@@ -40,6 +41,54 @@
         #region Logic  
 
         /// <summary>
+        /// One option row of the design-options table: the check that tells whether the model
+        /// defines the option, and the S.Row id whose key names the matching TableRow.
+        /// </summary>
+        private sealed class OptionRow
+        {
+            public OptionRow(Func<DesignOptionsBlockModel, bool> isDefined, int rowId)
+            {
+                IsDefined = isDefined;
+                RowId = rowId;
+            }
+
+            public Func<DesignOptionsBlockModel, bool> IsDefined { get; private set; }
+
+            public int RowId { get; private set; }
+        }
+
+        /// <summary>
+        /// The option rows in the order their keys are collected. To add an option row, add its
+        /// model type and its S.Row id here.
+        /// </summary>
+        private static readonly OptionRow[] OptionRows =
+        {
+            new OptionRow(m => Utils<SymetricAnalysisProfileModel>.IsDefinedAndTrue(m), 405),
+            new OptionRow(m => Utils<BeamColumnModel>.IsDefinedAndTrue(m), 426),
+            new OptionRow(m => Utils<ConnectionModel>.IsDefinedAndTrue(m), 447),
+            new OptionRow(m => Utils<BoltsBCBlockModel>.IsDefinedAndTrue(m), 478),
+            new OptionRow(m => Utils<UserPartialSafetyFactorsModel>.IsDefinedAndTrue(m), 509),
+            new OptionRow(m => Utils<PartialBCBlockModel>.IsDefinedAndTrue(m), 542),
+            new OptionRow(m => Utils<MaterialSafetyFactorsModel>.IsDefinedAndTrue(m), 565),
+            new OptionRow(m => Utils<BoltSafetyFactorsModel>.IsDefinedAndTrue(m), 590),
+            new OptionRow(m => Utils<WeldSafetyFactorsModel>.IsDefinedAndTrue(m), 615),
+            new OptionRow(m => Utils<FrictionMethodsSafetyFactorsModel>.IsDefinedAndTrue(m), 648),
+            new OptionRow(m => Utils<AnalysisModel>.IsDefinedAndTrue(m), 667),
+            new OptionRow(m => Utils<DuctilityClassModel>.IsDefinedAndTrue(m), 686),
+            new OptionRow(m => Utils<GeneralCoordNoModel>.IsDefinedAndTrue(m), 715),
+            new OptionRow(m => Utils<ResistancesReductionModel>.IsDefinedAndTrue(m), 734),
+            new OptionRow(m => Utils<SteelSetUpIgnoreMzModel>.IsDefinedAndTrue(m), 759),
+            new OptionRow(m => Utils<MemberExtremeCrossSectionModel>.IsDefinedAndTrue(m), 816),
+            new OptionRow(m => Utils<BaseMetalSafetyFactorsModel>.IsDefinedAndTrue(m), 849),
+            new OptionRow(m => Utils<GridOriginDescModel>.IsDefinedAndTrue(m), 876),
+            new OptionRow(m => Utils<OneGroupPlatePartDescModel>.IsDefinedAndTrue(m), 903),
+            new OptionRow(m => Utils<PointBasePlateDescModel>.IsDefinedAndTrue(m), 922),
+            new OptionRow(m => Utils<PlateYieldingBucklingModel>.IsDefinedAndTrue(m), 949),
+            new OptionRow(m => Utils<BlockPlatePartDescModel>.IsDefinedAndTrue(m), 986),
+            new OptionRow(m => Utils<MemberTypeForDeflectionCheckModel>.IsDefinedAndTrue(m), 1015),
+        };
+
+        /// <summary>
         /// The handler is static, so it reaches the chapter only through sender. The cast to
         /// Section throws if sender is not a Section. Any other DataContext value, including null,
         /// leaves the document unchanged.
@@ -62,121 +111,13 @@
                     // listed and S.Row(426) is not.
                     IList<string> rowsToRemove = new List<string>();
                     DesignOptionsBlockModel designOptionsModelCl = (e.NewValue as DesignOptionsBlockModel);
-                    // Every block below follows the same pattern. To add an option row, add its
-                    // model type and its S.Row key here.
-                    if (!Utils<SymetricAnalysisProfileModel>.IsDefinedAndTrue(designOptionsModelCl))
+                    // The option rows are checked in table order, so the keys keep that order.
+                    foreach (OptionRow optionRow in OptionRows)
                     {
-                        rowsToRemove.Add(S.Row(405));
-                    }
-
-                    if (!Utils<BeamColumnModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(426));
-                    }
-                    
-                    if (!Utils<ConnectionModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(447));
-                    }
-                    
-                    if (!Utils<BoltsBCBlockModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(478));
-                    }
-
-                    if (!Utils<UserPartialSafetyFactorsModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(509));
-                    }
-
-                    if (!Utils<PartialBCBlockModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(542));
-                    }
-
-                    if (!Utils<MaterialSafetyFactorsModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(565));
-                    }
-
-                    if (!Utils<BoltSafetyFactorsModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(590));
-                    }
-                    
-                    if (!Utils<WeldSafetyFactorsModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(615));
-                    }
-
-                    if (!Utils<FrictionMethodsSafetyFactorsModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(648));
-                    }
-
-                    if (!Utils<AnalysisModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(667));
-                    }
-
-                    if (!Utils<DuctilityClassModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(686));
-                    }
-
-                    if (!Utils<GeneralCoordNoModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(715));                        
-                    }
-
-                    if (!Utils<ResistancesReductionModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(734));
-                    }
-
-                    if (!Utils<SteelSetUpIgnoreMzModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(759));
-                    }
-
-                    if (!Utils<MemberExtremeCrossSectionModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(816));
-                    }
-
-                    if (!Utils<BaseMetalSafetyFactorsModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(849));
-                    }
-
-                    if (!Utils<GridOriginDescModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(876));
-                    }
-
-                    if (!Utils<OneGroupPlatePartDescModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(903));
-                    }
-
-                    if (!Utils<PointBasePlateDescModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(922));
-                    }
-
-                    if (!Utils<PlateYieldingBucklingModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(949));
-                    }
-
-                    if (!Utils<BlockPlatePartDescModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(986));
-                    }
-
-                    if (!Utils<MemberTypeForDeflectionCheckModel>.IsDefinedAndTrue(designOptionsModelCl))
-                    {
-                        rowsToRemove.Add(S.Row(1015));
+                        if (!optionRow.IsDefined(designOptionsModelCl))
+                        {
+                            rowsToRemove.Add(S.Row(optionRow.RowId));
+                        }
                     }
 
 
